The Windows 2003 list view and week range settings of the black theme take their font family names from the string resources. If a family is not installed, the font silently comes out in a different family. The layout then looks wrong, and nothing tells the developer why.

When either view ends up with a family other than the one its resource names, the trace output should carry one warning that gives the view, the requested family and the family in use. When the family is found, nothing should be written. The fonts and all other settings must stay as they are.

Both methods build their first font in a single expression: the family name comes from `StringResources.GetString`, goes straight into the `Font` constructor at 8 points, and the result is assigned to the style. The requested name is never kept, so nothing can later compare it with what the constructor produced. That matters because the `Font` constructor that takes a family name does not throw for a family that is not installed. It picks a default family and returns a perfectly usable object.

The result is a theme that initializes without any error but draws with other glyph widths than intended. At 8 points, in headers and cells with fixed sizes, that can show up as clipped or oddly spaced text. The family name is also hidden behind a numeric key, so someone reading the code cannot see which font was expected. A warning that states both names answers that question directly.

The comments beside the two places tell me that every list view font takes its family from key 35802 and that the week range fonts take theirs from key 35809. One check per method is therefore enough. Checking every font would only repeat the same warning for the same cause. The first font in each method is the natural place, because the name and the finished object are both at hand there. I keep them in locals, assign the same `Font` to the style as before, and pass both to a small shared method. No extra probe font is needed, so nothing new has to be disposed and no constructor runs that did not run before.

An alternative is to look the name up among the installed fonts before creating anything. That would be a second opinion about what the constructor might do, whereas the created font already holds the real answer in its `FontFamily`. Throwing is not an option either, since a theme with a substitute font is still usable and applications that start today must keep starting. A trace warning fits, and marking the method with `Conditional("TRACE")` means that a build without that symbol skips the comparison as well as the message.

The comparison needs some care to avoid false alarms. Family names are not case-sensitive in practice, so I compare with `OrdinalIgnoreCase`. `FontFamily.Name` also follows the current UI culture, so on a localized system a correctly found family may report its local name while the resource holds the neutral one. I therefore accept a match with either `Name` or `GetName(0)`, which returns the language-neutral name, and warn only when both differ.

Suppose key 35802 yields "Example Sans" on a machine without that family, and the platform falls back to "Microsoft Sans Serif". Today `cellStyle.Font` gets the fallback font and the trace stays empty. With the check, `cellStyle.Font` gets the same fallback font, and the trace receives "Windows 2003 list view settings: font family 'Example Sans' was not found, 'Microsoft Sans Serif' is used instead." If the key yields "tahoma" and Tahoma is installed, the names match apart from case, and nothing is written either before or after.

The theme calls both initialization methods together right after it creates `instance`, so a machine that lacks both families gets two warnings, one for each view. If both keys name the same missing family there are still two, which I find acceptable because the keys are separate and may be changed separately. The header comment describes what the two methods do, so it should also mention the check. `Trace` and the attribute need the `System.Diagnostics` import.

A test should attach a `TraceListener`, run the initialization, and pin down three things. An installed family produces no warning, including when only the letter case differs. A family that is not installed produces exactly one warning per view, with the view and both family names in it. In each case the style still receives an 8 point font in the family that the constructor chose. The localized name case is harder to automate, because it depends on the fonts and the UI culture of the machine, so it probably has to be checked by hand.

@@ -5,8 +5,11 @@
    * local alias, so every later assignment lands on the stored object. Nested objects are reached
    * through the settings and filled property by property, with fonts and format strings taken from
    * StringResources by numeric key. The two methods write separate fields and read nothing from
-   * each other, but both dereference instance, which must be non-null before either runs.
+   * each other, but both dereference instance, which must be non-null before either runs. Each
+   * method also checks the first font it creates and traces a warning if the family named by the
+   * resources was replaced by another one.
    */
+  using System.Diagnostics;
   using System.Drawing;
   using System.Drawing.Design;
   using System.Text;
@@ -21,6 +24,32 @@
     internal sealed partial class BlackTheme : Theme
 	{
         /// <summary>
+        /// Writes a trace warning when a created font does not use the family it was asked for.
+        /// </summary>
+        /// <param name="viewName">The view whose settings hold the font, used in the message.</param>
+        /// <param name="requestedFamily">The family name that was passed to the font constructor.</param>
+        /// <param name="font">The font created from that name; it is only read here.</param>
+        [Conditional("TRACE")]
+        static void TraceWindows2003FontSubstitution(string viewName, string requestedFamily, Font font)
+        {
+            // The Font constructor does not throw for a family that is not installed but picks a
+            // default one, so the substitution shows only in the family of the finished font.
+            var actualFamily = font.FontFamily;
+
+            // Name follows the current UI culture, while language 0 gives the neutral name; a match
+            // with either one means that the requested family was found.
+            if (string.Equals(requestedFamily, actualFamily.Name, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(requestedFamily, actualFamily.GetName(0), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Windows 2003 {0} settings: font family '{1}' was not found, '{2}' is used instead.",
+                viewName, requestedFamily, actualFamily.Name);
+        }
+
+        /// <summary>
         /// Initializes the list view settings of the theme.
         /// </summary>
         static void InitializeWindows2003ListViewSettings()
@@ -56,7 +85,11 @@
             // Every list view font in this method takes its family name from key 35802 at 8
             // points, and each call creates its own Font object, so resizing this one affects only
             // cell text.
-            cellStyle.Font = new Font(StringResources.GetString(35802), 8f);
+            var cellFontFamily = StringResources.GetString(35802);
+            var cellFont = new Font(cellFontFamily, 8f);
+            cellStyle.Font = cellFont;
+            // The other list view fonts share this family, so one check covers them all.
+            TraceWindows2003FontSubstitution("list view", cellFontFamily, cellFont);
             cellStyle.TextColor = Color.Gray;
             cellStyle.TextShadowStyle = ShadowStyle.None;
             cellStyle.TextShadowColor = Color.Black;
@@ -328,7 +361,11 @@
             var dayStyle = day.Style;
             // Week range fonts take their family from key 35809 rather than the list view's 35802,
             // so the two views can use different families even at the same 8 point size.
-            dayStyle.Font = new Font(StringResources.GetString(35809), 8f);
+            var dayFontFamily = StringResources.GetString(35809);
+            var dayFont = new Font(dayFontFamily, 8f);
+            dayStyle.Font = dayFont;
+            // The other week range fonts share this family, so one check covers them all.
+            TraceWindows2003FontSubstitution("week range", dayFontFamily, dayFont);
             dayStyle.TextColor = Color.Gray;
             dayStyle.TextShadowStyle = ShadowStyle.None;
             dayStyle.TextShadowColor = Color.Black;
